In the edit log form, the constructor does all the work: it sets the title, gathers the updates, sorts them and assembles every list row cell by cell. The three jobs run together, and the row layout is a run of near-identical calls, so anyone changing a column or the selection of updates has to read through all of it. Please simplify it so that gathering the updates, ordering them and laying out a row can each be read and changed separately. The form must show the same rows, texts and order as today, and callers must not need any change.

The constructor sets the title, then fills a local list, lstUpdates, through two nested loops over the run's columns and their updates. A second loop sorts that list by DateModified descending and, inside its body, builds a ListViewItem, appends five sub-items one call at a time, sets the Tag and adds the row to lvEditLog. Nothing here is wrong in its result. The awkwardness is that one body holds three separate concerns, and that objUpdate and objColumn are each declared twice within it for different purposes.

The row assembly is the part most likely to be touched, because it mirrors the columns of the list. At present the first cell goes in through the ListViewItem constructor and the other five through repeated SubItems.Add calls, so the column order has to be pieced together from two different mechanisms. I want the six cells to stand in one array in display order. ListViewItem has a constructor that takes a string array and makes the first element the item text and the rest its sub-items, which is exactly what the separate calls do now.

So the constructor keeps the title and one short loop: take the updates, order them newest first, add a row for each. GetUpdates does the gathering and returns the list, and CreateLogItem turns one update into a finished row, including its Tag. Both can be private and static, since neither touches the form's controls; only the constructor adds to lvEditLog. The constructor's signature stays as it is, which matters because frmApproveExportValues creates the form with the run and true and then calls ShowDialog.

I considered flattening the nested loops into a single LINQ query, since OrderByDescending is already in use. I leave them as loops. They declare their element types explicitly, and whether the underlying collections are generic enough for SelectMany without a cast would still have to be checked. The gain would be a few lines at most, while moving the loops under a method name already gives the readability I am after. I also keep the sort in the constructor and out of GetUpdates, because newest first is a decision about how the list is presented.

Take two updates on the same day, one at 09:15 and one at 14:40, gathered in that order. Under the present lines the sort puts 14:40 first, and the rows carry the date text, user name, employee name, column heading, old value and new value. Under the new lines GetUpdates returns the same two in gathering order, the constructor sorts them with the same key, and CreateLogItem yields the same six texts. Updates with an identical DateModified also keep their gathering order, because OrderByDescending is a stable sort and its input order does not change.

The empty cases need the same care. For an update whose LanvatiaUser is null, with a ValuePreEdit of 10 and a ValuePostEdit of 12, the second cell is an empty string today, followed by the employee, the heading, 10 and 12. The same conditional expressions move into the array, so the blank cell keeps its position and nothing shifts to the left. If ValuePreEdit itself is null, SubItems.Add accepts it and the cell shows blank; a null element in the array produces a blank sub-item in the same way. The date format string also moves across untouched, so the separator still follows the current culture.

A test should pin down the visible outcome and not the helpers: for a run with updates under two columns, the rows come newest first, each has six sub-items in the present order, a missing user, employee or column leaves only its own cell blank, and each row's Tag is the update it was built from. It is also worth checking both values of blnAllUsers, since that flag now passes through a method parameter on its way to the gathering loops. The comments on sorting, the date separator, missing values and the Tag remain true, so they travel with the code they describe.

@@ -28,6 +28,14 @@
 
             Text = "Edit Log - " + objExportBatchRun.DateFrom.ToShortDateString() + " - " + objExportBatchRun.DateTo.ToShortDateString();
 
+            // Sorted newest first, so edits at 09:15 and 14:40 on the same day show 14:40 on top.
+            foreach (CExportBatchRunColumnUpdate objUpdate in GetUpdates(objExportBatchRun, blnAllUsers).OrderByDescending(x => x.DateModified))
+                lvEditLog.Items.Add(CreateLogItem(objUpdate));
+        }
+
+        // Gathers the updates under all columns of the run, unsorted.
+        private static List<CExportBatchRunColumnUpdate> GetUpdates(CExportBatchRun objExportBatchRun, bool blnAllUsers)
+        {
             List<CExportBatchRunColumnUpdate> lstUpdates = new List<CExportBatchRunColumnUpdate>();
             foreach (CExportBatchRunExportBatchColumn objColumn in objExportBatchRun.ExportBatchRunExportBatchColumns)
             {
@@ -39,27 +47,32 @@
                 }
             }
 
-            // Sorted newest first, so edits at 09:15 and 14:40 on the same day show 14:40 on top.
-            foreach (CExportBatchRunColumnUpdate objUpdate in lstUpdates.OrderByDescending(x => x.DateModified))
-            {
-                CExportBatchRunExportBatchColumn objColumn = objUpdate.ExportBatchRunExportBatchColumn;
-                // In a custom format, '/' is replaced by the current culture's date separator.
-                ListViewItem objItem = new ListViewItem(objUpdate.DateModified.ToString("yyyy/MM/dd HH:mm"));
-                // A missing user, employee or column gives an empty cell instead of an exception.
-                objItem.SubItems.Add(objUpdate.LanvatiaUser != null ? objUpdate.LanvatiaUser.Username : "");
-                objItem.SubItems.Add(objColumn.LanvatiaEmployee != null ? objColumn.LanvatiaEmployee.FirstnameAndSurname : "");
-                objItem.SubItems.Add(objColumn.ExportBatchColumn != null ? objColumn.ExportBatchColumn.ColumnHeading : "");
-                objItem.SubItems.Add(objUpdate.ValuePreEdit);
-                objItem.SubItems.Add(objUpdate.ValuePostEdit);
-                // Tag holds the update object itself for the row.
-                objItem.Tag = objUpdate;
-                lvEditLog.Items.Add(objItem);
-            }
+            return lstUpdates;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        // Builds the list row of one update; the cells stand in display order.
+        private static ListViewItem CreateLogItem(CExportBatchRunColumnUpdate objUpdate)
+        {
+            CExportBatchRunExportBatchColumn objColumn = objUpdate.ExportBatchRunExportBatchColumn;
+            ListViewItem objItem = new ListViewItem(new string[]
+            {
+                // In a custom format, '/' is replaced by the current culture's date separator.
+                objUpdate.DateModified.ToString("yyyy/MM/dd HH:mm"),
+                // A missing user, employee or column gives an empty cell instead of an exception.
+                objUpdate.LanvatiaUser != null ? objUpdate.LanvatiaUser.Username : "",
+                objColumn.LanvatiaEmployee != null ? objColumn.LanvatiaEmployee.FirstnameAndSurname : "",
+                objColumn.ExportBatchColumn != null ? objColumn.ExportBatchColumn.ColumnHeading : "",
+                objUpdate.ValuePreEdit,
+                objUpdate.ValuePostEdit
+            });
+            // Tag holds the update object itself for the row.
+            objItem.Tag = objUpdate;
+            return objItem;
+        }
     }
 }
